Restoring a delivery order is all or nothing. If the stored data has no entry for the terminal groups the order was moved to or from, or for its payment discounts, loading throws and the whole order is lost. All three values may legitimately be empty, so a missing entry should not cost us the phone number, items and sums stored next to it.

Such an order should load with those values null. A missing entry for anything else must still fail as it does today, and the data we write must stay the same.

The private constructor rebuilds an order by asking the SerializationInfo for each value by key. GetValue has no notion of an absent entry: if the key is not in the stream it throws SerializationException, and the comment at the top of the constructor says outright that the whole object then fails to load. The header comment describes the same contract, with a reader that requests every key. That is right for values an order cannot do without, but too strict for values whose absence already has a natural meaning.

Three reads stand out. MovedToTerminalGroupId and MovedFromTerminalGroupId are Guid?, and PaymentDiscounts is a read-only list, so null is a valid value for each. They are also cast without the space after the closing parenthesis, while their neighbours, such as MovedToDeliveryId and AppliedDiscounts, have one. That probably means they joined the class later than the rest, which would make streams without them a realistic case. It is only an inference from formatting, so whether such data exists still has to be checked. The leniency is sound for these three either way, since nothing has to be made up when the entry is missing.

Take a stream that holds every key except MovedToTerminalGroupId. Today the constructor restores everything up to MovedFromDeliveryId, then GetValue throws on the next read and the caller gets no order at all. With the new read the property becomes null, and the constructor carries on to MovedFromTerminalGroupId and the reads after it. If the key is there with a Guid, the same GetValue call with typeof(Guid?) runs as before and the property gets that Guid. If the key is there with a stored null, the result is null both before and after.

The obvious shortcut is to wrap GetValue in a try block and return null on SerializationException. I don't want that, because the same exception type can also signal a problem other than a missing key, and a damaged entry would then quietly look like an absent one. SerializationInfo can be enumerated, so a small generic helper, GetOptionalValue, can walk the entries, compare names, and call GetValue only once it has found the key. A stored value of the wrong type therefore still fails as loudly as it does now. The walk is linear in the number of entries, but it happens for three keys only, which should not matter beside the cost of deserializing the order.

I also considered making every read lenient and decided against it. Revision is a plain int, and a missing entry would turn into 0 with nothing to show that it was never stored. The sums and identifiers have the same problem. The helper returns default(T), so it would do exactly that if someone used it with a non-nullable value type. C# has no constraint that covers both nullable structs and reference types, so I state the restriction in the helper's summary and keep the set of callers short.

The writing side keeps its keys and values as they are. An order saved after this change therefore has the same shape as one saved before it, and a reader with the strict behaviour can still load it. An order restored without one of the three entries writes null under that key when it is next saved, assuming nobody sets the property in between, and from then on its stream is complete.

Three comments stop being accurate and have to follow. The header says the reader fails on any key the stream lacks, the constructor comment says a missing key always fails the load, and the note above the Revision write says that adding only a read breaks every stream without the key. Each needs to mention the exception, and the last one is a good place to point the next person who adds a nullable property to the helper.

A test should build a SerializationInfo by hand, leave out each of the three keys in turn, and check that the matching property is null while a neighbour such as MovedFromDeliveryId or CustomerIds keeps its value. It should also pin the other side: present values come back unchanged, a value of an incompatible type under PaymentDiscounts still throws, and leaving out Revision still raises SerializationException. Code that consumes PaymentDiscounts probably copes with null already, because a stored null gives the same result today, but that is worth a quick check.

@@ -4,9 +4,10 @@
  * tables and fiscal details. It saves and restores that state through custom ISerializable.
  * GetObjectData writes the id and each property under a string key named after it, and the private
  * constructor reads the same keys back and casts each value to its declared type. The two key
- * lists must stay in step, because the reader requests every key and fails on any key the stream
- * lacks. Apart from serialization the type holds no logic; its properties are plain automatic
- * properties.
+ * lists must stay in step, because the reader fails on any key the stream lacks. The only
+ * exceptions are the terminal groups of a move and the payment discounts, which are restored as
+ * null when their keys are missing. Apart from serialization the type holds no logic; its
+ * properties are plain automatic properties.
  */
 extern alias IxteMexApiV9;
 namespace IxteMex.Api.V9.Data.Orders
@@ -278,7 +279,8 @@
 			// Each read names a key written by GetObjectData, asks for the property's declared
 			// type and casts the result back. Lookups go by key, so these lines need not follow
 			// the writing order. A key missing from the stream makes GetValue throw
-			// SerializationException, and the whole object fails to load.
+			// SerializationException, and the whole object fails to load. Only the reads that go
+			// through GetOptionalValue accept a missing key and give null for it.
 			SourceId = (Guid?) info.GetValue("SourceId", typeof(Guid?));
 			DeliveryId = (Guid) info.GetValue("DeliveryId", typeof(Guid));
 			// Interface-typed values come back as whatever concrete objects were stored in the
@@ -336,8 +338,10 @@
 			ExpectedDuration = (TimeSpan?) info.GetValue("ExpectedDuration", typeof(TimeSpan?));
 			MovedToDeliveryId = (Guid?) info.GetValue("MovedToDeliveryId", typeof(Guid?));
 			MovedFromDeliveryId = (Guid?) info.GetValue("MovedFromDeliveryId", typeof(Guid?));
-			MovedToTerminalGroupId = (Guid?)info.GetValue("MovedToTerminalGroupId", typeof(Guid?));
-			MovedFromTerminalGroupId = (Guid?)info.GetValue("MovedFromTerminalGroupId", typeof(Guid?));
+			// A stream without the terminal group keys still loads; each group is looked up on its
+			// own, so one may be restored while the other stays null.
+			MovedToTerminalGroupId = GetOptionalValue<Guid?>(info, "MovedToTerminalGroupId");
+			MovedFromTerminalGroupId = GetOptionalValue<Guid?>(info, "MovedFromTerminalGroupId");
 			IsAsap = (bool?) info.GetValue("IsAsap", typeof(bool?));
 			EstimatedTimeOfArrival = (DateTime?) info.GetValue("EstimatedTimeOfArrival", typeof(DateTime?));
 			// The decimal sums round-trip exactly, with no floating-point rounding; for example, a
@@ -350,8 +354,8 @@
 			Discounts = (IReadOnlyList<IDiscountItem>) info.GetValue("Discounts", typeof(IReadOnlyList<IDiscountItem>));
 			AppliedDiscounts = (IReadOnlyList<IAppliedDiscountItem>) info.GetValue("AppliedDiscounts",
 				typeof(IReadOnlyList<IAppliedDiscountItem>));
-			PaymentDiscounts = (IReadOnlyList<IAppliedDiscountItem>)info.GetValue("PaymentDiscounts",
-				typeof(IReadOnlyList<IAppliedDiscountItem>));
+			// A missing key gives null here, the same as a list that was never assigned.
+			PaymentDiscounts = GetOptionalValue<IReadOnlyList<IAppliedDiscountItem>>(info, "PaymentDiscounts");
 			CustomerIds = (IReadOnlyList<Guid>) info.GetValue("CustomerIds", typeof(IReadOnlyList<Guid>));
 			Guests = (IReadOnlyList<IOrderGuestItem>) info.GetValue("Guests", typeof(IReadOnlyList<IOrderGuestItem>));
 			Items = (IReadOnlyList<IOrderRootItem>) info.GetValue("Items", typeof(IReadOnlyList<IOrderRootItem>));
@@ -527,9 +531,26 @@
 			info.AddValue("ChequeAdditionalInfo", ChequeAdditionalInfo);
 			info.AddValue("VatInvoiceParameters", VatInvoiceParameters);
 			info.AddValue("DetailedVatInvoiceParameters", DetailedVatInvoiceParameters);
-			// A new property needs a line here and a matching read in the constructor. Adding only
-			// the read makes loading fail for every stream that lacks the new key.
+			// A new property needs a line here and a matching read in the constructor. A plain
+			// GetValue read makes loading fail for every stream that lacks the new key; a property
+			// that may be null can be read through GetOptionalValue to keep such streams loadable.
 			info.AddValue("Revision", Revision);
+		}
+
+		/// <summary>
+		/// Reads a value whose key may be absent from the stream and returns null in that case. Use
+		/// it only for reference and nullable types: for any other type a missing key would turn
+		/// into a zero value that looks like stored data. A key that is present is read by GetValue
+		/// as usual, so a stored value of the wrong type still throws.
+		/// </summary>
+		private static T GetOptionalValue<T>(SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+					return (T) info.GetValue(name, typeof(T));
+			}
+			return default(T);
 		}
 
 		#endregion
